The coin log checks look only at the number of entries and at the first and last one, so a log with wrong or shuffled entries in between would pass. Nothing checks that the log itself is still there after the game restarts and that later transactions join it. Both should be covered, because the log is meant to be a faithful, lasting record of recent coin changes.

The present coin log case deserializes data.latestCointransactions, asserts a count of 30 and then compares only log[0].coins and log[29].coins with 7 and -7. The 28 entries between them are never read. The assertions therefore fix the length and the two ends, but not the claim that the log holds the latest transactions in order. The case also ends in the same session it started in, so it does not tell a log that lives only in memory from one that is stored.

For the first gap I keep both existing assertions and walk positions 0 to 28, expecting position i to hold i + 7. Take a log where the entries at positions 10 and 11 have changed places, so they read 18 and 17. Today the count is still 30 and the ends are still 7 and -7, so the case passes. With the walk, position 10 expects 17, finds 18, and the case fails. A correct log gives 7 through 35 followed by -7 and passes both ways.

For the restart I prefer a separate case to a longer version of the existing one, since a failure then says directly whether trimming or storing is at fault. It adds 1 to 30 coins in turn, which fills the log to its limit. Starting from a full log matters: anything the game may have recorded during startup is pushed out, so the expected contents do not depend on it. The case keeps the stored text, calls Program.StartGame, runs the game for a while, fetches DataController.instance again and expects exactly the same text.

Reading the log back is only half of it, because a later write could still begin a new list. So the case then removes 7 coins. The expected log has 30 entries: 2 through 30 in order, then -7, with only the add of 1 dropped. If the removal started a fresh list, the log would hold the single entry -7 and the count check would fail. The balance is pinned as well: the adds sum to 465, so 458 must remain, which shows that the coins and the log agree across the restart.

Both cases need the same deserialization, so I move it into one small private helper that takes the controller; the existing case then reads the log exactly as before. The text comparison assumes that startup records no coin transaction of its own within those three seconds. That is probably so, but it should be confirmed by running the case. I compare coins rather than timestamps, since the times depend on the clock. Only test code changes, so the game and what it stores stay as they are.

@@ -51,13 +51,50 @@
 			data.addCoins(i, DataController.CoinTransactionType.DAILYBONUS);
 		}
 		data.removeCoins(7, DataController.CoinTransactionType.UPGRADE);
-		List<DataController.StoredTransaction> log = JsonConvert.DeserializeObject<List<DataController.StoredTransaction>>(data.latestCointransactions);
+		List<DataController.StoredTransaction> log = ReadCoinLog(data);
 		Assert.Equal(30, log.Count);
 		Assert.Equal((7, -7), (log[0].coins, log[29].coins));
+		for (int i = 0; i < 29; i++)
+		{
+			Assert.Equal(i + 7, log[i].coins);
+		}
 		Assert.Equal(630 - 7, data.coins);
 		// An UPGRADE transaction happened and a QUEST one never did, which reads as 0.
 		Assert.True(data.lastCoinTransaction(DataController.CoinTransactionType.UPGRADE) > 0);
 		Assert.Equal(0, data.lastCoinTransaction(DataController.CoinTransactionType.QUEST));
+	}
+
+	[Fact]
+	public void CoinLogGoesOnAfterARestart()
+	{
+		Program.Start();
+		Host.Run(3f);
+		DataController data = DataController.instance;
+		data.coins = 0;
+		// Thirty adds fill the log, so nothing recorded before them is left in it.
+		for (int i = 1; i <= 30; i++)
+		{
+			data.addCoins(i, DataController.CoinTransactionType.DAILYBONUS);
+		}
+		string stored = data.latestCointransactions;
+		Program.StartGame();
+		Host.Run(3f);
+		data = DataController.instance;
+		Assert.Equal(stored, data.latestCointransactions);
+		// The removal joins the stored log and drops only the add of 1: 2 to 30 stay, then −7.
+		data.removeCoins(7, DataController.CoinTransactionType.UPGRADE);
+		List<DataController.StoredTransaction> log = ReadCoinLog(data);
+		Assert.Equal(30, log.Count);
+		for (int i = 0; i < 29; i++)
+		{
+			Assert.Equal(i + 2, log[i].coins);
+		}
+		Assert.Equal((-7, 465 - 7), (log[29].coins, data.coins));
+	}
+
+	private static List<DataController.StoredTransaction> ReadCoinLog(DataController data)
+	{
+		return JsonConvert.DeserializeObject<List<DataController.StoredTransaction>>(data.latestCointransactions);
 	}
 
 	[Fact]
